The list of user cards has no keyboard navigation of its own: Up, Down, Home and End do nothing for it, so someone working without a mouse has to Tab through every card. Make those four keys move the keyboard focus between cards, stopping at the first and last. Moving must not check a card or report a user; only activating the focused card should do that, as today. Combinations with modifier keys should stay untouched. When the list is refilled while a card has the focus, the focus should return to the same user if still present.

UserListPanel is a StackPanel whose children are radio button cards, one per user. The only input it reacts to itself is the click it wires on each card in SetUsers, and it has no key handling of its own. A StackPanel lays its children out and does not steer focus between them on arrow keys, so the cards behave as separate tab stops rather than as one list. With twenty users, getting from the first card to the last takes nineteen presses of Tab.

The need is for the panel to treat its cards as a sequence. It is the right place for this because it owns the order: cards are added to Children in the order of the users list, so an index in Children is a position in the list. A single card knows nothing about its neighbours, and an outer control would have to reach into the panel's children to do the same job.

The main decision is what an arrow key does on arrival. Many radio groups check the button as the arrows pass over it. Here a click ends in mSelectedUserChanged, and the popup that creates the panel supplies that callback. It probably switches the current user, so checking on every arrow press would switch through every user on the way to the wanted one. I therefore move only the focus and leave checking to the card itself, since a focused Avalonia button already turns Space and Enter into a click.

Key events bubble from the focused control, so overriding OnKeyDown on the panel catches keys pressed on any card without a handler per card. That matters for cleanup: the click handlers are paired through the catcher and need unhooking, while an override needs no such pairing. I call the base method first and then stop if the event is already handled, so a key that a card consumes, such as Enter, is never interpreted a second time.

Modifiers need a rule. Ctrl+Home or Alt+Down may mean something to a surrounding control or to the window, and the request is about the plain keys only. The override returns when KeyModifiers is anything but None, before it looks at the focus, and leaves the event unhandled so it can continue upwards.

The next step is to find where the focus is. I look for the child whose IsFocused is true instead of keeping an index in a field. Focus also moves by Tab and by pointer, and a stored index would drift unless it followed all of those. The search is linear, which is fine for a list of cards and one key press. If no card has the focus the result is NO_INDEX and the key is left alone.

The target follows from the key and the current index. With three cards and the focus at index 0, Down today does nothing in the panel; with the new code the minimum of 1 and 2 gives 1, and the second card gets the focus. From index 0, End gives 2. From index 2, Home gives 0. Any other key, a letter for instance, gives NO_INDEX and passes through.

At the ends I clamp rather than wrap. Down at index 2 of three computes the minimum of 3 and 2, which is 2 again, and Up at index 0 computes the maximum of -1 and 0, which is 0. Wrapping would make holding Down cycle forever and hide where the list finishes, and Home and End already give a quick jump. The event is still marked as handled at an edge, because otherwise the same key would move through the list and then suddenly act on whatever surrounds it. A list with one card follows the same path and simply stays put.

The focus call passes NavigationMethod.Directional. That is more than a label: Avalonia uses it to decide whether a control shows its keyboard focus state, and moving the focus invisibly would be of little use. This relies on the Focus overload that takes a navigation method, which current Avalonia versions offer on input elements; building against the version in use confirms it.

Refilling the list is the case that would spoil all this. SetUsers clears Children and builds new cards, so a focused card disappears along with its focus. Activating a card from the keyboard probably leads to a refresh in some flows, and the arrows would then go dead because no card has the focus. For that reason SetUsers has to note the focused user before Children.Clear runs and return the focus once all the new cards exist. It must come first, since after the clear there is nothing left to ask.

The match is by user and not by position, because the new list may be ordered differently. If the focused user was at index 1 and comes back at index 3, the card at index 3 gets the focus. If that user is gone, nothing is focused, which is what a refill leaves today. When no card had the focus beforehand, the noted user is null and SetUsers does not touch the focus, so filling the list for the first time cannot steal it from another control. I use Focus without a navigation method here: the focused card may have been reached with the mouse, and a refill should not make a focus ring appear. A keyboard user's next arrow press brings it back at the right place.

One thing beside this I leave as it is. SetUsers calls DisposeEvents after the clear, when no children remain to unhook. It has no bearing on focus or keys, and the removed cards can no longer be clicked, so mixing it in would only blur the purpose. The popup's calls to SetUsers, SetSelectedUser and Dispose keep their signatures, and its callback still fires only from clicks.

Tests should fill the panel with three users in a shown window, focus the first card and check that Down, End, Up and Home land on indexes 1, 2, 1 and 0. They should pin that Down on the last card keeps the focus there and marks the event as handled, that Ctrl+Home moves nothing and stays unhandled, and that neither the checked card nor the callback is affected by any of these. For the refill, one test should reorder the users and expect the focus on the same user, one should drop the focused user, and one should refill while the focus is on a control outside the panel and expect it to remain there.

@@ -4,11 +4,14 @@
  * walking Children rather than through a separate list. SetUsers builds the cards and wires each
  * click through an EventExceptionsCatcher. A click reads the checked card back through
  * GetSelectedUser and passes it on, and Dispose unhooks the click handlers from the current cards.
+ * Up, Down, Home and End move the keyboard focus between the cards without checking them, and
+ * SetUsers gives the focus back to the user that had it.
  */
 using System;
 using System.Collections.Generic;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 using AppUiFramework.Exceptions;
@@ -30,6 +33,35 @@
             mSelectedUserChanged = selectedUserChanged;
         }
 
+        /// <summary>
+        /// Moves the keyboard focus between the cards. The checked card does not change until the
+        /// focused one is clicked, which the card itself does on Space and Enter.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            int focusedIndex = GetFocusedIndex();
+
+            if (focusedIndex == NO_INDEX)
+                return;
+
+            int targetIndex = GetTargetIndex(e.Key, focusedIndex);
+
+            if (targetIndex == NO_INDEX)
+                return;
+
+            // Also handled when the focus is already at the end of the list, so the key does not
+            // start to act on the surrounding controls there.
+            e.Handled = true;
+
+            if (targetIndex != focusedIndex)
+                Children[targetIndex].Focus(NavigationMethod.Directional);
+        }
+
         internal void Dispose()
         {
             DisposeEvents();
@@ -62,6 +94,9 @@
 
         internal void SetUsers(List<UserInfo> users)
         {
+            // Clearing the cards drops the focus, so it must be read before.
+            UserInfo focusedUser = GetFocusedUser();
+
             Children.Clear();
 
             DisposeEvents();
@@ -81,6 +116,9 @@
 
                 Children.Add(cardRadioButton);
             }
+
+            if (focusedUser != null)
+                FocusUser(focusedUser);
         }
 
         void DisposeEvents()
@@ -96,6 +134,59 @@
             // Reads the checked state after the click instead of using sender, so the callback
             // always gets what the panel reports as selected.
             mSelectedUserChanged.Invoke(GetSelectedUser());
+        }
+
+        UserInfo GetFocusedUser()
+        {
+            int focusedIndex = GetFocusedIndex();
+
+            if (focusedIndex == NO_INDEX)
+                return null;
+
+            return (UserInfo)Children[focusedIndex].Tag;
+        }
+
+        void FocusUser(UserInfo user)
+        {
+            foreach (RadioButton radioButton in Children)
+            {
+                if (!((UserInfo)radioButton.Tag).Equals(user))
+                    continue;
+
+                // No navigation method here: the card may have been focused with the mouse.
+                radioButton.Focus();
+                return;
+            }
+        }
+
+        int GetFocusedIndex()
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (Children[i].IsFocused)
+                    return i;
+            }
+
+            return NO_INDEX;
+        }
+
+        int GetTargetIndex(Key key, int focusedIndex)
+        {
+            int lastIndex = Children.Count - 1;
+
+            switch (key)
+            {
+                case Key.Up:
+                    return Math.Max(focusedIndex - 1, 0);
+                case Key.Down:
+                    return Math.Min(focusedIndex + 1, lastIndex);
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return lastIndex;
+                default:
+                    return NO_INDEX;
+            }
         }
 
         static StackPanel BuildUserPanel(UserInfo user)
@@ -123,6 +214,7 @@
         Action<UserInfo> mSelectedUserChanged;
 
         const double ICON_SIZE = 32f;
+        const int NO_INDEX = -1;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
     }
